Typing a short entry such as "X" or "X-" into the tyres changed column of a stint is silently ignored, because only full four-character input counts. Let one character apply to all four tyres and two to the front and rear pairs, so common changes are quick to enter.

The setter of TyresChangedString returns early when there is no tyre set, when the text equals TyresChanged.ToString(), or when value.Length is below 4. Nothing tells the user that the entry was dropped. GetChangeStringFromTyreSet writes the flags in the order FL, FR, RL, RR, so the two everyday cases, all four tyres or one axle, always need four keystrokes although one or two characters describe them completely.

I expand short input to the four-character form before the length check, so the parsing after the guard receives the kind of string it already accepts. The alternative is to relax the bound and teach that parsing about lengths, but it probably reads one character per tyre, and I prefer to leave that alone. The expansion sits in a small private helper beside the formatter, because both rest on the same wheel order. It doubles the first character for the front pair and the last character for the rear pair, which covers both lengths: with one character, first and last are the same.

Take a row that shows "----". Entering "X" has length 1, so today the setter returns and the row stays "----"; with the expansion it becomes "XXXX" and all four tyres are marked. Entering "X-" is dropped today as well, and becomes "XX--", fronts only. The mapping assumes that the indexes of the tyre set follow the formatter's order, which full-length input probably relies on already but is worth checking.

Empty text and three characters are still ignored, since three characters have no obvious pairing. Input of four or more characters goes through the helper unchanged. The missing tyre set and equality checks stay ahead of the expansion, so they see the text exactly as typed. Accepted short input should now also reach the PropertyChanged notification for TyresChangedString, which listeners will notice. An unrecognised single character is repeated like any other and should behave as four of them do today. Tests should pin "X", "-", "X-" and "-X", plus "" and "X-X" leaving the flags alone, and one full string such as "X--X" giving the same flags as before.

@@ -230,9 +230,14 @@
             set
             {
                 // Input is ignored when there is no tyre set, when it matches
-                // TyresChanged.ToString(), or when it is shorter than four characters. Characters
-                // after the fourth are never read.
-                if(TyresChanged == null || TyresChanged.ToString() == value || value.Length < 4)
+                // TyresChanged.ToString(), or when it is empty or three characters long. One or two
+                // characters are expanded to four. Characters after the fourth are never read.
+                if(TyresChanged == null || TyresChanged.ToString() == value)
+                {
+                    return;
+                }
+                value = ExpandChangeString(value);
+                if(value.Length < 4)
                 {
                     return;
                 }
@@ -254,6 +259,18 @@
                 // Raised after every accepted string, even when no tyre flag actually changed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TyresChangedString)));
             }
+        }
+        /// <summary>
+        /// Expands short input to the four-character form: one character stands for all four tyres,
+        /// two stand for the front and the rear pair. Any other length is returned as it is.
+        /// </summary>
+        private static string ExpandChangeString(string value)
+        {
+            if(value.Length == 1 || value.Length == 2)
+            {
+                return new string(value[0], 2) + new string(value[value.Length - 1], 2);
+            }
+            return value;
         }
         private string GetChangeStringFromTyreSet(TyreSet<bool> changeSet)
         {
